When a logical node nameplate shows ldNs with the wrong availability, nothing tells a developer which edition and flags its attribute list was built from, or that IsLLN0 changed afterwards without a rebuild. Debug builds should report both, in a way that lets messages about the same nameplate be matched up. The resulting nodes, their availability and release builds' output must stay as they are.

IsLLN0 is a plain auto-property today, and its own comment admits the catch: a later change reaches ldNs only once InitNodes runs again. Setting it after construction therefore stores a value that the node tree does not yet reflect, and nothing says so. The end of InitNodes is just as quiet. It adds the last child and returns, so someone looking at an odd nameplate cannot tell which edition or flags that build saw without stepping through it.

I want two messages. One closes every InitNodes run with the edition and the four flags IsLLN0, IsExLN, IsExCDC and IsExData. The other comes from the IsLLN0 setter when the new value disagrees with the value the last build used. To know that, the class has to remember the built value, and a nullable bool does it: it is null until the first build finishes, so the assignment made during construction stays silent. A simple "has been built" marker would be cruder, because it would also complain when somebody sets the flag back to what the nodes already reflect.

Having the setter rerun InitNodes would remove the stale state altogether, but that changes when the child list is cleared and refilled, which is more than a diagnostic should do. I use Debug.WriteLine because a large model probably holds many nameplates and a line for each is only welcome while developing; without the DEBUG symbol the calls and their arguments disappear. For identity, the node name is no help: COMMON creates both NamPlt and NamPlt_ed2_0 with the name "NamPlt". RuntimeHelpers.GetHashCode gives a tag that stays the same for one object, which is enough to pair a setter message with the build that follows. It is not guaranteed unique, so it is a hint and not a key.

Take a nameplate built with IsLLN0 false, whose flag is then set to true. At present the value is stored and nothing else happens. With the change the value is stored just the same, and a debug build writes that IsLLN0 is now True while the nodes were built with False. Setting it back to false writes nothing, since the two agree again. If it stays true and InitNodes runs, the summary shows IsLLN0=True and the remembered value becomes true, so assigning true once more is silent.

The property keeps its name, type and public accessors, so code that reads or sets it still compiles. Its comment has to change, as it is no longer a plain flag. IsExLN gets no setter message because it is probably inherited, but the summary still prints it. A test with a trace listener in a debug build should pin down three things: construction yields a summary and no mismatch message, a differing assignment yields exactly one mismatch message, and restoring the built value yields none.

@@ -6,6 +6,8 @@
  * IsExCDC and IsExData, then lists 10 children for edition1 or 12 otherwise.
  * UpdateEditionCurrentNode reruns that build after edition changes.
  */
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Es.Devices.Common.Protocols.Iec61850.Scl2007;
 
 
@@ -16,10 +18,27 @@
         #region properties
         public override tCDCEnum cdc { get { return tCDCEnum.LPL; } }
         /// <summary>
-        /// A plain settable flag; a later change affects ldNs availability only after InitNodes
-        /// runs again.
+        /// A later change affects ldNs availability only after InitNodes runs again. Until then,
+        /// debug builds report a value that differs from the one the nodes were built with.
         /// </summary>
-        public bool IsLLN0 { get; set; }
+        public bool IsLLN0
+        {
+            get { return _isLLN0; }
+            set
+            {
+                _isLLN0 = value;
+                if (_builtIsLLN0.HasValue && _builtIsLLN0.Value != value)
+                {
+                    Debug.WriteLine(string.Format(
+                        "LPL nameplate {0:X8}: IsLLN0 is now {1} but the nodes were built with {2}; ldNs is stale until InitNodes runs",
+                        RuntimeHelpers.GetHashCode(this), value, _builtIsLLN0.Value));
+                }
+            }
+        }
+        private bool _isLLN0;
+        // The IsLLN0 value the last InitNodes run used; null until the first run has finished.
+        private bool? _builtIsLLN0;
+
         public DA_VISIBLE_STRING vendor { get; set; } //DC
         public DA_VISIBLE_STRING SoftwareRevision { get; set; } //DC
         public DA_VISIBLE_STRING Description { get; set; } //DC
@@ -149,6 +168,12 @@
                 Nodes.Add(cdcName);
                 Nodes.Add(dataNs);
             }
+
+            _builtIsLLN0 = IsLLN0;
+            // The hash only serves to match messages about the same nameplate object.
+            Debug.WriteLine(string.Format(
+                "LPL nameplate {0:X8}: nodes built for {1}, IsLLN0={2}, IsExLN={3}, IsExCDC={4}, IsExData={5}",
+                RuntimeHelpers.GetHashCode(this), Edition, IsLLN0, IsExLN, IsExCDC, IsExData));
         }
 
         public void Init()
